The cached files temp folder only ever grows. At start-up the widgets make sure the folder exists, but nothing there clears out files left from earlier sessions, so a busy site slowly fills its disk and somebody has to tidy it by hand. Let a site state how long a file may stay in that folder after its last write, and have start-up remove anything older, subfolders included. A file that cannot be deleted must not stop the widgets from starting. A lifetime of zero or less should be rejected. Sites that state no lifetime must keep every file, as today.

`Initialize` does one thing with the temp folder: when `_cachedFilesTempPath` is not empty it calls `Directory.CreateDirectory` on it, then goes on to `BundleConfig.RegisterBundles()`. That call succeeds quietly when the folder already exists, so whatever an earlier run left inside is still there afterwards. The settings next to it are plain paths, and none of them says how long content is worth keeping. The document page image handler resolves its paths against this folder, so it is real working storage and probably collects a good deal over time.

What is missing is a setting and a moment to act on it. The class already has a pattern for settings, a private static field with a `Set...` and a `Get...` method, so a lifetime fits as `SetCachedFilesLifetime` and `GetCachedFilesLifetime`. I make it a nullable `TimeSpan`, because "no limit" has to be expressible and has to be the default. A site that never calls the setter has a null lifetime, and the sweep returns before it touches the disk.

The moment is `Initialize`, right after the folder is created. By then the path is known to be non-empty and the directory exists, so listing it is safe. The alternative is a timer or a check on each request, but that brings threading and repeated directory scans into a class that so far mainly holds settings, widgets and loader helpers. The summary of `Initialize` says its work happens once, and the sweep keeps to that. The price is that a long-running application cleans up only when it next starts, which I accept for a first version. It also means the lifetime has to be set before `Initialize` runs, just as the path does, and the comment on the setter says so.

Age is measured from the last write time in UTC, so a daylight saving change cannot shift the result. I compare the age with the lifetime instead of subtracting the lifetime from the current time. With a very large value such as `TimeSpan.MaxValue` that subtraction would fall outside the range of `DateTime` and throw, whereas the comparison simply finds that no file is old enough.

Take a lifetime of seven days and a folder holding one file written ten days ago and another written two days ago. At present both are still there after `Initialize`, since only the directory call runs. With the sweep, the first has an age of ten days, which exceeds seven, and is deleted; the second stays. A file whose age equals the lifetime exactly also stays, because only a strictly greater age counts. With no lifetime set, both files remain.

Deletion can fail for ordinary reasons: another process holds the file open, or it is read-only. Neither should keep a page from rendering, so I catch `IOException` and `UnauthorizedAccessException` for each file and carry on with the next one; the next start gets another try. Listing the folder is outside that protection. If a subfolder cannot be read, the error surfaces from `Initialize` before anything has been deleted, much as a failing `CreateDirectory` would. I prefer that to a cleanup that was asked for and silently never happens.

A zero or negative lifetime would make practically every file expired, which is more likely a configuration mistake than a wish, so the setter throws `ArgumentOutOfRangeException`. A null passes that check, because a lifted comparison with null is false, and so it can also switch the limit off again. The sweep covers subfolders but leaves empty directories in place, since other code may expect them to exist. The preview folder is a separate setting and is not swept unless a site places it inside the temp folder.

Tests should pin down the ten-day and two-day pair, including a copy in a subfolder, by setting last write times explicitly. They should also cover the unset lifetime keeping everything, a file held open surviving without an exception, and zero being refused. As `Initialize` does its work once, each sweep case probably needs a fresh process or application domain.

@@ -19,6 +19,7 @@
         private static readonly Dictionary<string, QuestionnaireBuilderWidget> _widgets = new Dictionary<string, QuestionnaireBuilderWidget>();
         private static string _rootStoragePath;
         private static string _cachedFilesTempPath;
+        private static TimeSpan? _cachedFilesLifetime;
         private static string _previewTempPath;
         private static bool _initialized;
 
@@ -66,6 +67,25 @@
             return _cachedFilesTempPath;
         }
 
+        /// <summary>
+        /// Sets how long a file may stay in the temp folder after its last write. Initialize deletes the
+        /// older ones, so set it before that call. Null, the default, keeps every file.
+        /// </summary>
+        public static void SetCachedFilesLifetime(TimeSpan? lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+            }
+
+            _cachedFilesLifetime = lifetime;
+        }
+
+        public static TimeSpan? GetCachedFilesLifetime()
+        {
+            return _cachedFilesLifetime;
+        }
+
         public static void SetPreviewTempPath(string path)
         {
             _previewTempPath = path;
@@ -80,7 +100,7 @@
         }
 
         /// <summary>
-        /// Creates the temp folder and registers the bundles, once.
+        /// Creates the temp folder, deletes its expired files and registers the bundles, once.
         /// </summary>
         public static void Initialize()
         {
@@ -94,6 +114,7 @@
                 if (!string.IsNullOrEmpty(_cachedFilesTempPath))
                 {
                     Directory.CreateDirectory(_cachedFilesTempPath);
+                    DeleteExpiredFiles(_cachedFilesTempPath, _cachedFilesLifetime);
                 }
 
                 BundleConfig.RegisterBundles();
@@ -101,6 +122,34 @@
             }
         }
 
+        private static void DeleteExpiredFiles(string folder, TimeSpan? lifetime)
+        {
+            if (!lifetime.HasValue)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(file) > lifetime.Value)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected; leave it.
+                }
+            }
+        }
+
         public static void RegisterSelfHostInstance(string id)
         {
             AssemblyBuilder(Self.SELF_BUILDER_PREFIX + id);
